A single press of Confirm in the resell popup sells the landmark at once, so a stray or double tap is enough to give away something the player placed. Make reselling a deliberate two-step choice. The first press should only ask again: the Confirm button reads as the resell action and the amount stands out. A second press, at least half a second later, sells. If none comes within four seconds, the popup returns to its first question. Cancel must still close the popup from either step, and extra taps while it shrinks must not sell.

The weak point is the top of landmarkResell. It plays the common sound and then goes straight on to take the landmark ID from LMSelf.name and the level from SnappingObjects. According to the comment at the head of the class, those values then go to the server resell coroutine. Nothing stands between a press and that work, so one touch in the wrong place is a complete decision. For an action that gives up a placed landmark, that is too little.

There is a second consequence. The popup shrinks over 0.2 seconds, and nothing in landmarkResell remembers that it has already been pressed. A quick double tap therefore runs the whole method twice. Whether the server turns down the second request I can't tell from here, but the popup shouldn't depend on that.

I want the question to have two steps inside the same popup. The first Confirm press arms the resell and changes what the player sees; the second one sends it. A separate second dialog would also work, but it would need another prefab and more wiring from PlanetGUIControl, which today finds this component on the window object and sets LMSelf. Keeping both steps here leaves that assignment and the prefab reference in PlanetScene as they are.

The armed step needs wording, and I'd rather not rely on a language key that may not exist. Start already fetches T_RESELL for the title, so that string is available in the same sheet. Using it on the button turns "confirm" into the name of the action itself, which is the right thing to read just before the final press. I also tint LB_ResellCost while armed, so the eye goes to the amount. Color is safer than scale for the emphasis, because some NGUI versions use a label's scale as its font size.

The prefab's own cost color has to come back afterwards, so Start records it before anything touches it and then puts the popup in its first step through disarmResell. That method sets the T_CONFIRM label, so the opening text is what it is today. Having one method describe the unarmed look means the timeout, the send and the cancel can't drift apart.

Two steps alone don't stop a double tap, since both taps would simply walk through them. So the second press counts only once ARM_MIN_GAP, 0.5 seconds, has passed. Suppose the player taps at 10.0 and again at 10.2. Under the present lines both calls get past the sound and read the landmark's values. Under the new ones the first call arms and returns, and the second finds a gap of about 0.2, which is below 0.5, and returns as well. Nothing is sold, and the popup stays armed.

If the same player then presses at 11.3, the gap is about 1.3 and the resell goes ahead. If they put the device down instead, the pending Invoke fires at about 14.0 and returns the popup to its first question, so a press at 14.5 arms it afresh. Without that limit, an armed popup could sit there waiting for the same single stray touch I'm trying to rule out. I use Invoke with CancelInvoke because it needs no stored handle, and a coroutine would only add a method for a single delay. Time.time and Invoke both follow scaled time, so the two limits stay consistent with each other.

After a confirmed press I disarm rather than set a permanent "already sent" flag. A further tap during the 0.2 second shrink then merely arms again, and the press after that can't count for another 0.5 seconds, by which time the popup is at zero scale. A permanent flag would be stricter, but if the server code brings this popup back after a failed request, it would leave a dead Confirm button. I don't know whether it does that, and disarming is right in both cases.

Cancel needs the same care. closeAlarmDialog starts the shrink and destroys the object after 0.6 seconds, so a Confirm tap on a shrinking armed popup would start a sale on an object about to disappear. Disarming there means such a tap can only arm. I deliberately don't make Cancel step back from armed to unarmed: a player who presses it wants out, and it closes from either step just as before.

The visible cost is one more press for every resell, and the click sound still plays on each press, including one that comes too early. The method names stay, so buttons bound to landmarkResell and closeAlarmDialog keep working. What does change is the meaning of a single landmarkResell call. If any code calls it directly, expecting an immediate sale, it would now only arm the popup; I expect only the Confirm button does so, but that should be checked.

Tests should pin down the timing: one press sends nothing and shows the T_RESELL label; a second press at 0.2 seconds sends nothing; one at 1.3 seconds sends exactly once. After four idle seconds the T_CONFIRM label and the original cost color are back, and the next press arms again. A Cancel from the armed step followed at once by a Confirm tap must not sell.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to confirm reselling a placed landmark, showing its name and the resell amount.
- * Confirm reads the landmark's ID, upgrade level and key from LMSelf and passes them to the server
+ * Reselling takes two presses of Confirm: the first arms it, renaming the button and tinting the
+ * amount, and the second sends it. An armed popup that gets no second press disarms itself.
+ * The second press reads the landmark's ID, upgrade level and key from LMSelf and passes them to the server
  * resell coroutine behind a processing indicator. Cancel shrinks the popup and, after 0.2 s,
  * restores the planet HUD.
  */
@@ -25,10 +27,25 @@
 	internal string SELECTED_LM_NAME;
 	internal int RESELL_COST;
 	
+	/// <summary>
+	/// Seconds after the first Confirm press: before ARM_MIN_GAP a second press is taken for a
+	/// double tap and ignored, and after ARM_WINDOW the popup goes back to its first question.
+	/// </summary>
+	private const float ARM_MIN_GAP = 0.5f;
+	private const float ARM_WINDOW = 4f;
+	
+	private static readonly Color ARMED_COST_COLOR = new Color(1f, 0.35f, 0.2f);
+	
+	private bool isArmed = false;
+	private float armedAt;
+	private Color normalCostColor;
+	
 	private void Start(){
 		
 		LB_Title.text = Language.Get("T_RESELL", "Sheet1");
-		LB_BTNConfirm.text = Language.Get("T_CONFIRM", "Sheet1");
+		// The prefab's own cost color is kept before disarmResell applies it.
+		normalCostColor = LB_ResellCost.color;
+		disarmResell();
 		LB_BTNCancel.text = Language.Get("T_CANCEL", "Sheet1");
 		
 		LB_Desc.text = Language.Get("ITEM_FOR_WHAT", "Sheet1").Replace("{x}", SELECTED_LM_NAME);
@@ -40,9 +57,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Second step of the question: the button names the action and the amount stands out.
+	/// </summary>
+	private void armResell(){
+		
+		isArmed = true;
+		armedAt = Time.time;
+		LB_BTNConfirm.text = Language.Get("T_RESELL", "Sheet1");
+		LB_ResellCost.color = ARMED_COST_COLOR;
+		Invoke("disarmResell", ARM_WINDOW);
+		
+	}
+	
+	/// <summary>
+	/// First step of the question, also reached by Invoke when the armed time runs out.
+	/// </summary>
+	private void disarmResell(){
+		
+		CancelInvoke("disarmResell");
+		isArmed = false;
+		LB_BTNConfirm.text = Language.Get("T_CONFIRM", "Sheet1");
+		LB_ResellCost.color = normalCostColor;
+		
+	}
+	
+	/// <summary>
+	/// Confirm button: the first press arms the resell, a later second press sends it.
+	/// </summary>
 	public void landmarkResell(){
 		
 		SoundManager.instance.playCommonSound (0);
+		
+		if (!isArmed) {
+			armResell();
+			return;
+		}
+		
+		// Too soon after the first press: a double tap, not a second decision.
+		if (Time.time - armedAt < ARM_MIN_GAP) {
+			return;
+		}
 		
 		// The landmark ID is the first nine characters of the object's name; a shorter name makes
 		// Substring throw ArgumentOutOfRangeException.
@@ -54,6 +109,9 @@
 		// Animation Here
 		//==============
 		HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f), false).Ease(EaseType.EaseInBack));
+
+		// Another tap during the shrink can then only arm, not send a second time.
+		disarmResell();
 
 		// The indicator's title index is set before the indicator is activated.
 		PlanetGUIControl.instance.UI_Processing.GetComponent<IndicatorManager>().TitleIndex = 1;
@@ -72,6 +130,9 @@
 		// Animation Here
 		//==============
 		HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f), false).Ease(EaseType.EaseInBack));
+		
+		// A Confirm tap on the shrinking popup must not count as the second press.
+		disarmResell();
 		
 		StartCoroutine(hideMapModal());
 
